Text drawn without a layout size and with a right-to-left format comes out blank. The bitmap has the right dimensions, but the glyphs land to the left of it, so the caller composites a fully transparent image.

Right-to-left strings rendered this way should be entirely visible inside their bitmap. Several lines should keep a common right edge, as that reading order expects, and vertical text whose columns run right to left should work too. Bitmap dimensions, left-to-right text, text without a format and text rendered within a layout size must stay as they are.

The unbounded RenderTextBitmap converts the format to a GDI+ StringFormat, forces both alignments to Near, measures the string, allocates a bitmap of that size and draws at new Point(), which is (0,0). The comment beside the alignment code says this keeps the glyphs starting at (0,0) instead of at negative coordinates. That holds for left-to-right text only. In GDI+, Near is relative to the reading direction: with StringFormatFlags.DirectionRightToLeft the near edge is the right one.

When DrawString gets a point and not a rectangle, there is no width to align within, so the point itself acts as the near edge. For right-to-left text the string then extends leftwards from that point. Drawing at x = 0 puts practically the whole string at negative x, outside the bitmap. Nothing throws, and the measurement is still correct because only width and height are used, so the result is a bitmap of plausible size that holds only the transparent clear colour.

Take a Hebrew word that measures 40.3 by 15.2 pixels. The ceiling gives a 41 by 16 bitmap. Under the present lines the origin is (0,0) and the text box runs from about -40.3 to 0, so none of it falls within columns 0 to 40. If the origin is (41,0), the same box runs from about 0.7 to 41 and fits. A left-to-right word of the same extent keeps its origin at (0,0) and runs from 0 to 40.3, exactly as it does today.

So the remedy is to choose the origin from the direction flag: the bitmap's width when the flag is set, zero otherwise, with y at zero in both cases. I read the flag from the StringFormat that is handed to DrawString, not from the RenderStringFormat argument, because the former is what GDI+ obeys. If the conversion ever adds or drops a flag, the origin and the layout still agree. The rule goes into a small helper, GetUnboundedTextOrigin, where the reason for it can be written down.

One tempting alternative is to leave the origin alone and set Alignment to Far for right-to-left formats, since Far then means left. For a single line that works. For a string with line breaks it makes all lines share their left edge, so a short second line sits on the wrong side of the bitmap. Keeping Near and moving the point leaves every line starting from the right edge, which is what the reading order calls for.

The other alternative is to draw into a rectangle of the bitmap's size, as the size-constrained overload does. That overload does not have this problem: the near edge of a right-to-left layout is the right side of the rectangle, and the rectangle covers the bitmap. But a rectangle also brings wrapping and trimming into play, and unbounded text should have neither. A point keeps the unbounded layout consistent with the measurement, which for a non-null format is also taken from a point.

Vertical text deserves a thought, because DirectionVertical can be combined with the right-to-left flag. GDI+ documents that combination as columns read from right to left, so the near side for line placement is again the right edge. LineAlignment is already forced to Near, so the same x offset is correct there, and no second branch is needed. Vertical text without the right-to-left flag keeps the (0,0) origin. The null-format branch passes no StringFormat at all, so it cannot carry the flag, and its call stays untouched.

Rounding is harmless here. The dimensions are ceilings of the measured extent, so anchoring at the right edge leaves less than one spare pixel, now on the left and not on the right. I use the bitmap's integer width for the origin, so the text starts on a whole pixel, just as the left-to-right case does.

Several comments need attention alongside the code. The one claiming that Near/Near is enough to keep glyphs at (0,0) is wrong for this direction and has to be narrowed. The measuring overload should state that it returns only an extent, since that is how the misplacement goes unnoticed. The constrained overload should say why it needs no special origin, or someone may later add one and push its text out. The caller that composites the unbounded bitmap lives elsewhere. It probably offsets by alignment, and whether it should also place right-to-left text to the left of its point still has to be checked. This change only makes sure that the bitmap holds the text.

A test should render a right-to-left string through the unbounded path and assert that some pixels have non-zero alpha. A second case with two lines of different length should find ink from both near the right edge, which rules out the Far shortcut. A third with the vertical flag added should also find ink. For left-to-right text, comparing pixels against a plain DrawString at (0,0) with the same settings pins down that nothing moves.

@@ -4,9 +4,10 @@
  * rendering hint, format settings, font family, style, size, ARGB color, an optional layout size,
  * and finally the text. Only on a miss does it call RenderTextBitmap, which takes font and brush
  * from resourcesCache, measures the text, then allocates a bitmap of exactly that size and draws
- * into it. Unbounded and size-constrained renders are kept in the separate caches bitmapCache and
- * cacheWithSize. Every measurement shares one lazily created Graphics whose hint is overwritten on
- * each call.
+ * into it. Unbounded right-to-left text is anchored at the right edge of that bitmap, because GDI+
+ * lays it out leftwards from the draw point. Unbounded and size-constrained renders are kept in the
+ * separate caches bitmapCache and cacheWithSize. Every measurement shares one lazily created
+ * Graphics whose hint is overwritten on each call.
  */
 using System;
 using System.Drawing;
@@ -130,7 +131,8 @@
         /// <summary>
         /// Rounding and ceiling differ on fractions: a 10.4 px width gives 10 when rounded and 11
         /// with ceiling. The renderers pass false, so a bitmap is never narrower than the measured
-        /// text.
+        /// text. Only the extent is returned, not the position: right-to-left text lies to the left
+        /// of its origin, which the unbounded renderer has to allow for when it draws.
         /// </summary>
         private Size MeasureTextSize(RenderTextRenderingHint hint, string text, Font font, StringFormat format, bool round)
         {
@@ -157,6 +159,23 @@
             return new Size((int)Math.Ceiling(sizeF.Width), (int)Math.Ceiling(sizeF.Height));
         }
 
+        /// <summary>
+        /// Returns the point at which Near/Near aligned text has to be drawn to fall inside a
+        /// bitmap of the measured size. Near follows the reading direction: left-to-right text
+        /// extends rightwards from the point, right-to-left text extends leftwards from it. For
+        /// vertical text the same flag makes the columns run from right to left, so the right
+        /// edge is the near one there too.
+        /// </summary>
+        private static PointF GetUnboundedTextOrigin(StringFormat format, Size bitmapSize)
+        {
+            var rightToLeft = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+            return new PointF(rightToLeft ? bitmapSize.Width : 0, 0);
+        }
+
+        /// <summary>
+        /// Renders text without a layout area. The bitmap has the measured size of the text, and
+        /// the text fills it whatever the alignment or reading direction of the format.
+        /// </summary>
         private Bitmap RenderTextBitmap(RenderTextRenderingHint hint, string text, RenderFont font, Color color,
     RenderStringFormat format)
         {
@@ -165,8 +184,9 @@
                 return null;
             var sf = format.ToGDIPlus();
             // Alignment relative to a point positions the text around that point. Forcing
-            // Near/Near keeps the glyphs starting at (0,0) inside a bitmap sized exactly to the
-            // text, instead of shifting them to negative coordinates.
+            // Near/Near makes the text start at the point itself, so that a bitmap sized exactly
+            // to the text can hold it. Which side of the bitmap that point lies on depends on the
+            // reading direction, see GetUnboundedTextOrigin.
             if (sf != null)
             {
                 sf.Alignment = StringAlignment.Near;
@@ -192,7 +212,12 @@
                     if (sf == null)
                         g.DrawString(text, f, GetCachedBrush(color), 0, 0);
                     else
-                        g.DrawString(text, f, GetCachedBrush(color), new Point(), sf);
+                    {
+                        // A point is used rather than a rectangle, so the text is neither wrapped
+                        // nor trimmed and keeps the layout it was measured with.
+                        var origin = GetUnboundedTextOrigin(sf, size);
+                        g.DrawString(text, f, GetCachedBrush(color), origin, sf);
+                    }
                     g.Flush();
                 }
 
@@ -208,7 +233,9 @@
             if (f == null)
                 return null;
             // Alignment is left as given because this overload draws into a rectangle, where
-            // alignment acts within that rectangle.
+            // alignment acts within that rectangle. Right-to-left text needs no separate origin
+            // here either: its near edge is the right side of the rectangle, which is inside the
+            // bitmap.
             var sf = format.ToGDIPlus();
             // The bitmap takes the measured size within the constraint, not the requested size
             // itself, so it can be smaller than size.
